Reading the current item from a cursor always moves it to the next one, so code that must inspect an item before deciding whether to consume it has to rewind position itself. Let callers look at the current item, with its index, without advancing the cursor.

GetValue is the member that returns the current item paired with its index, and it does two jobs at once. It reads items[position], then sets position to index + 1 before it builds the DataBuffer. A caller that only wants to know what comes next therefore consumes the item as a side effect. It can save and restore position, or index the list itself, but the first is easy to forget and the second loses the paired object that GetValue returns.

I want a separate method, PeekValue, that reads the item and builds the same DataBuffer but leaves position alone. GetValue can then call it and advance afterwards, so the object's layout is written in one place and the two results cannot drift apart. A flag on GetValue that suppresses the advance would be the alternative, but GetValue is also called through an id, and a parameterless method keeps that contract simple. I leave PeekValue out of the id dispatch, because a new id would extend an interface that other code probably depends on. The header comment should say that it is called directly.

Take a cursor over "a" and "b" with position 0. Today the first GetValue returns "a" with index 0 and leaves position at 1, so a second call returns "b" with index 1. With the new method, PeekValue returns "a" with index 0 however often it is called, and position stays 0. The next GetValue still returns "a" with index 0 and moves position to 1.

The order inside GetValue matters: the peek must come before the increment, otherwise both item and index would be off by one. If reading the item throws, position stays where it was, as it does now. At the end of the list PeekValue does the same lookup as GetValue, so callers should check IsSupported first. A test should pin down that two peeks agree and leave position unchanged, and that the following GetValue returns the same item and index.

@@ -2,7 +2,8 @@
  * Steps through an ElementList3 one item at a time and exposes its state through integer-id
  * dispatch on MemberAccessor. Position and items are read and written by id. Two ids either call
  * IsSupported and GetValue or return PropertyAccessor objects bound to them. IsSupported reports
- * whether items remain, and GetValue returns the current item and advances. CastTo either returns
+ * whether items remain, and GetValue returns the current item and advances. PeekValue returns the
+ * same item without advancing, and is called directly rather than by id. CastTo either returns
  * the cursor itself or copies its named members into a cursor of another element type.
  */
 using System.Linq;
@@ -54,12 +55,18 @@
     }
     public object GetValue()
     {
-        // The index is captured before advancing, so the first call on a fresh cursor pairs the
+        // The entry is built before advancing, so the first call on a fresh cursor pairs the
         // item with index 0 and leaves position at 1.
+        object entry = PeekValue();
+        position = position + 1;
+        return entry;
+    }
+    public object PeekValue()
+    {
+        // Builds the same item and index pair as GetValue but leaves position alone, so repeated
+        // calls describe the same item. As with GetValue, check IsSupported first.
         T item = items[position];
-        int index = position;
-        position = index + 1;
-        return new DataBuffer(new int[] { 834174833 }, new object[] { item }, new int[] { 5343647 }, new double[] { index });
+        return new DataBuffer(new int[] { 834174833 }, new object[] { item }, new int[] { 5343647 }, new double[] { position });
     }
     public override double SetNumberField(string name, int id, double value, bool flag)
     {
